When a log record is loaded, casSpusteni and casUkonceni lose everything below a whole second, because both are taken over as ordinary date text. An action that starts and ends within the same second then looks as if it took no time, and short durations cannot be trusted.

Loaded start and end times should keep the fraction of a second held in the row, whatever the culture of the thread. Callers will therefore see fractional seconds in both properties. Code without write right that hands back a loaded time cut to whole seconds must still be tolerated as it is today.

The load takes each of the two times out of the row, calls ToString on it and casts the text to DBDateTime. For a DateTime, ToString with no arguments uses the general pattern of the current culture, and in the usual cultures that pattern stops at seconds. The fraction is gone before the cast ever sees the value, so nothing further along can bring it back.

For many kinds of record that would hardly matter, but here the two times are the start and the end of a logged action. The interesting quantity is the difference between them, and a great many actions finish well inside a second. Cutting both ends independently damages exactly the figure that the pair exists to give.

Take a row with a start of 2024-03-15 10:20:30.123 and an end of 2024-03-15 10:20:30.870. Under the present lines both become 10:20:30 and the difference is zero. Under the new lines the texts are 2024-03-15T10:20:30.1230000 and 2024-03-15T10:20:30.8700000, and the difference is 747 milliseconds, provided the cast keeps the fraction it is given.

The error also goes the other way. A start of 10:20:30.950 and an end of 10:20:31.020 are 70 milliseconds apart, yet the present load turns them into 10:20:30 and 10:20:31, a full second. So the loaded values cannot even be read as a lower or an upper bound of the real duration. A save of such a record probably also writes the shortened times back, which would make the loss permanent.

The most direct repair would be to cast the DateTime from the row straight to DBDateTime without any text between them. I do not know that such a conversion exists, whereas the conversion from a string is already in use on these very lines. I therefore keep the string route and only change what the string contains.

For the text I choose a year-first pattern with a T between date and time and seven fractional digits, formatted with the invariant culture. Seven digits is the full resolution of DateTime, so nothing is rounded at this step. The layout has no ambiguity between day and month, and the standard date parser reads it the same way under any culture. The built-in round-trip specifier is close, but it appends a zone mark when the value carries a kind, and parsing that mark could shift the time; my pattern never emits one.

The cast itself is the one assumption I have to confirm. It probably hands the text to the ordinary DateTime parsing, which accepts this layout and keeps the fraction. If it turned out to insist on one fixed pattern, or to drop fractions by itself, the repair would have to reach into DBDateTime as well, so this is the first thing to check.

An action that has not finished, or one that was interrupted, may well have no end time in its row. DBNull gives an empty string from ToString today, and the cast turns that into whatever it makes of an empty string. CasNaText applies the format only when the value really is a DateTime and otherwise falls back to the same plain ToString, so an empty end time goes through exactly as before. The same holds if a column ever delivers its time as text already.

There is a second consequence that is easy to miss. Both time setters compare the incoming value with the stored one when the write right is missing, and throw an OnlyInformationException unless they are equal or the value is the AccessDeny marker. Today the stored time is itself cut to seconds, so a screen that shows seconds and writes the same time back passes quietly.

If I changed only the load, that write-back would begin to fail. With 10:20:30.123 stored and 10:20:30 coming back, Equals is false and the setter would throw, although the caller has changed nothing it could see. That would exchange one fault for another, so the comparison has to learn about it within the same piece of work.

JeNezmenenyCas therefore first asks for plain equality, and only then compares the incoming value with the stored time cut to whole seconds. In the example, 10:20:30 is accepted as unchanged and 10:20:31 still throws with the same message as now. A value such as 10:20:30.120 also throws, since it matches neither the exact time nor its whole second. If the stored Value is not a DateTime, the second comparison is skipped and the answer stays that of Equals alone.

I apply this tolerance only to the check that decides whether to throw. It would be tempting to let a caller who does have the write right keep the finer stored time when a whole-second value arrives, but then somebody who deliberately sets 10:20:30 would be ignored without any sign. Such a write still replaces the stored time, which is the existing behaviour. In the denied case the accepted value is still not stored, because the next check on IsAccessWrite stays as it is.

Callers will notice one thing: the loaded times now carry fractions. Code that compares a loaded time for equality with a value it has cut to seconds itself will no longer match, and a display that prints the full value may show more digits. That is the purpose of the change, yet uses of these two properties deserve a look, as does any other route that fills them from a row, because it may go through plain text in the same way.

A test should load a row with 10:20:30.123 and 10:20:30.870 and expect both fractions to survive, and repeat that under a Czech and an English culture. Another should load a row whose end is DBNull and expect the same empty value as now. For the setters, with the write right missing, the exact time and its whole second should both pass and leave the stored time untouched, while the following second should throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVETO.Sys.SQLUtils;
 using CYVETO.MileRio;
@@ -113,6 +114,59 @@
 		/// </summary>
 		private DBString podrobnosti;
 		
+
+		#endregion
+
+		#region Převod času
+
+		/// <summary>
+		/// Formát času v plném rozlišení DateTime, nezávislý na jazykovém nastavení.
+		/// </summary>
+		private const string formatCasuPresny = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+		/// <summary>
+		/// Formát času oříznutého na celé sekundy, nezávislý na jazykovém nastavení.
+		/// </summary>
+		private const string formatCasuNaSekundy = "yyyy-MM-dd'T'HH:mm:ss";
+
+		/// <summary>
+		/// Převede hodnotu času na text, ze kterého se vytváří DBDateTime.
+		/// </summary>
+		/// <param name="hodnota">Hodnota sloupce nebo hodnota uloženého času.</param>
+		/// <param name="format">Formát, který se použije pro DateTime.</param>
+		/// <returns>Text s časem, pro jinou hodnotu než DateTime její běžný text.</returns>
+		private static string CasNaText(object hodnota, string format)
+		{
+			if(hodnota is DateTime)
+			{
+				// The pattern carries no zone mark, so parsing the text cannot shift the time.
+				return ((DateTime)hodnota).ToString(format, CultureInfo.InvariantCulture);
+			}
+			// DBNull gives an empty string here, which is how a missing time reaches the cast.
+			return hodnota.ToString();
+		}
+
+		/// <summary>
+		/// Zjistí, jestli zadaný čas odpovídá uloženému, a to přesně nebo po oříznutí uloženého na celé sekundy.
+		/// </summary>
+		/// <param name="ulozeny">Čas uložený v objektu.</param>
+		/// <param name="zadany">Čas, který se volající pokouší nastavit.</param>
+		/// <returns>True, pokud volající vrací uložený čas beze změny.</returns>
+		private static bool JeNezmenenyCas(DBDateTime ulozeny, DBDateTime zadany)
+		{
+			if(ulozeny.Equals(zadany))
+			{
+				return true;
+			}
+			object hodnota = ulozeny.Value;
+			if(!(hodnota is DateTime))
+			{
+				return false;
+			}
+			// A caller that works with whole seconds hands the loaded time back without its
+			// fraction; that is not a change of the value.
+			return ((DBDateTime)CasNaText(hodnota, formatCasuNaSekundy)).Equals(zadany);
+		}
 
 		#endregion
 
@@ -172,16 +226,17 @@
 
 		protected override void FillPropertiesFromDataRowAfterLoadMDA(DataRow dr)
 		{
-			// Every column is read through ToString and converted by the DB type casts, so the
-			// column names here must match the table exactly; a missing column throws from the
-			// DataRow indexer.
-			casSpusteni =(DBDateTime)dr["casSpusteni"].ToString();
+			// Every column is turned into text and converted by the DB type casts. The two times
+			// go through CasNaText, because a plain ToString would cut them to whole seconds and
+			// spoil the duration of short actions. The column names here must match the table
+			// exactly; a missing column throws from the DataRow indexer.
+			casSpusteni =(DBDateTime)CasNaText(dr["casSpusteni"], formatCasuPresny);
 			metoda =(DBString)dr["metoda"].ToString();
 			idAkce =(DBString)dr["idAkce"].ToString();
 			sessionAjDi =(DBGuid)dr["sessionAjDi"].ToString();
 			totalMemoryAfter =(DBInt)dr["totalMemoryAfter"].ToString();
 			totalMemoryBefore =(DBInt)dr["totalMemoryBefore"].ToString();
-			casUkonceni =(DBDateTime)dr["casUkonceni"].ToString();
+			casUkonceni =(DBDateTime)CasNaText(dr["casUkonceni"], formatCasuPresny);
 			podrobnosti =(DBString)dr["podrobnosti"].ToString();
 			
 		}
@@ -324,10 +379,10 @@
 			set 
 			{ 
 				// A write without write right is tolerated, not thrown, when the value is the
-				// AccessDeny marker or equals the stored value; such a write is then silently
-				// dropped by the next check. This lets a denied value read from the getter be
-				// written back unchanged.
-				if(!this.IsAccessWrite(Properties.CasSpusteni.ToString()) && value != DBDateTime.AccessDeny && !(casSpusteni.Equals(value))) 
+				// AccessDeny marker or equals the stored value, exactly or cut to whole seconds;
+				// such a write is then silently dropped by the next check. This lets a denied
+				// value read from the getter be written back unchanged.
+				if(!this.IsAccessWrite(Properties.CasSpusteni.ToString()) && value != DBDateTime.AccessDeny && !JeNezmenenyCas(casSpusteni, value)) 
 				{ 
 					throw new Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cLogOProvozu/casSpusteni)"); 
 				} 
@@ -465,7 +520,9 @@
 		{
 			set 
 			{ 
-				if(!this.IsAccessWrite(Properties.CasUkonceni.ToString()) && value != DBDateTime.AccessDeny && !(casUkonceni.Equals(value))) 
+				// Same rule as for CasSpusteni: the stored time cut to whole seconds also counts as
+				// an unchanged value.
+				if(!this.IsAccessWrite(Properties.CasUkonceni.ToString()) && value != DBDateTime.AccessDeny && !JeNezmenenyCas(casUkonceni, value)) 
 				{ 
 					throw new Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cLogOProvozu/casUkonceni)"); 
 				}
